The alignment buttons on the header/footer toolbar and the first-page toolbar change the focused box's alignment, but nothing else updates. The checked button still shows the alignment the box had when it got focus. The OK button is not re-evaluated either, so changing only the alignment of the header, footer or first page can leave OK disabled, and that change cannot be saved.

After an alignment click, the toolbar should show the new alignment. OK should then follow the same rule as for any other edit: enabled while the form differs from the stored item, disabled again when it matches.

Today the untagged branch of tlsTools_ItemClicked does two things. It maps the clicked button's name to a HorizontalAlignment. Then it assigns that alignment to whichever of txtHeadLine, txtFootLine or txtFirstPage has focus. That is all it does. It never touches the Checked state of tsbLeft, tsbCenter and tsbRight, or of their *1 counterparts on tlsFirstPage. It never calls Item_Changed.

The check marks are set only in Text_Enter and txtFirstPage_Enter, from the box's alignment at the moment it gains focus. They are cleared in the two Leave handlers. Clicking a toolbar button does not move focus out of the text box, so no Enter or Leave fires around the click. Suppose the header is Left-aligned and has focus, and the user clicks tsbCenter. The text jumps to the centre, but tsbLeft stays checked and tsbCenter stays unchecked. If the buttons are set to check on click, both Left and Center end up checked. Either way the toolbar misreports the state of the box it controls.

The OK button has the same gap. CurrentProjectItem builds the header, footer and first-page parts from ProjectItemText values that include TextAlign. So after the click, the header part differs from what oProjectItem.ToString() gives for the stored header. But btnOK.Enabled is recomputed only in Item_Changed. Assigning TextAlign does not change Text, so the TextChanged path that normally reaches Item_Changed, directly or through txtFirstPage_TextChanged, does not run. As far as I can tell, no alignment-change event is probably hooked to Item_Changed either. The Load handler also sets TextAlign, under a comment that says each assignment can raise a change event and run Item_Changed. A user who only re-aligns the footer therefore sees OK stay disabled and cannot keep the change. Typing a character and deleting it again would enable OK, which shows the state comparison itself is correct and only the trigger is missing.

For the fix, the alignment branch first resolves the focused box into a single TextBox variable instead of three separate assignments. When a target exists, it does three things: sets its TextAlign, refreshes the check marks for that box, and calls Item_Changed. When no box has focus, nothing happens, exactly as now. Calling Item_Changed directly is safe even if some event were already wired to it. It only recomputes a boolean from the current controls, so a second call gives the same answer.

The check-mark refresh already exists twice: once in Text_Enter for the shared toolbar and once in txtFirstPage_Enter for the *1 buttons. A third copy in the click handler would have to pick between the two button sets as well. I prefer one small helper that takes the TextBox and chooses the button set: the *1 buttons when the box is txtFirstPage, the plain buttons otherwise. Both Enter handlers then call it after enabling their toolbar, and the click handler calls it after changing the alignment. This keeps the toolbar-to-box pairing in one place. The pairing is what the click path has to get right, because the handler is shared by both toolbars.

I considered just making the buttons check on click in the designer. That only toggles the clicked button and never clears the others, and it does nothing about OK. So it does not solve either half. I also considered moving the Item_Changed call into a TextAlignChanged handler on each box. That would fire during Load too and would have to be wired outside this code. Calling it from the one place that changes alignment interactively is narrower and easy to follow.

On edge cases: the helper returns early on a null box, since Text_Enter gets its box through an as-cast. The tagged, token-inserting branch stays as it is. It assigns SelectedText, which changes Text and so already reaches Item_Changed. An unknown untagged button still falls back to Left, as the existing comment says. It now also gets its check marks refreshed and OK re-evaluated, which is consistent. The Leave handlers keep clearing the marks, so the next Enter starts from a clean state as documented.

Take the header example again: Left-aligned, focused, OK disabled, and the user clicks tsbCenter. Under the present lines the header becomes Centre-aligned, tsbLeft stays checked and OK stays disabled. Under the new lines tsbCenter is checked, tsbLeft and tsbRight are cleared, and OK becomes enabled, because CurrentProjectItem now differs from the stored item. If the user then clicks tsbLeft, the header is back to Left, only tsbLeft is checked, and OK is disabled again because the two strings match. A first-page example behaves the same way with tsbLeft1, tsbCenter1 and tsbRight1, and the plain buttons are not touched.

Some comments need adjusting. The summary on tlsTools_ItemClicked should say that an alignment click also updates the check marks and re-evaluates OK. The comment in Item_Changed should mention that the alignment buttons call it directly, because TextAlign changes do not go through the text events. The header comment's claim that every edit handler calls Item_Changed becomes true with this change.

A test should open the dialog on an item and focus the header box. It should invoke the toolbar click for tsbCenter and assert three things: the header is Center-aligned, only tsbCenter is checked, and OK is enabled. Clicking tsbLeft afterwards should disable OK again. A second case should do the same for the first-page box and assert that only the *1 buttons change.

@@ -158,8 +158,9 @@
 
         /// <summary>
         /// Both toolbars use this handler. Separators are not ToolStripButtons, so the cast gives
-        /// null and they are ignored. A button without a Tag sets alignment. A button with a Tag
-        /// inserts that Tag's token.
+        /// null and they are ignored. A button without a Tag sets alignment, refreshes the check
+        /// marks of the toolbar that belongs to the focused box and re-evaluates OK. A button with
+        /// a Tag inserts that Tag's token.
         /// </summary>
         private void tlsTools_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -188,17 +189,27 @@
                     }
                     // The target is whichever text box has focus. If none of the three has focus,
                     // nothing changes.
+                    TextBox txtTarget = null;
                     if (txtHeadLine.Focused)
                     {
-                        txtHeadLine.TextAlign = enmAlignment;
+                        txtTarget = txtHeadLine;
                     }
                     else if (txtFootLine.Focused)
                     {
-                        txtFootLine.TextAlign = enmAlignment;
+                        txtTarget = txtFootLine;
                     }
                     else if (txtFirstPage.Focused)
                     {
-                        txtFirstPage.TextAlign = enmAlignment;
+                        txtTarget = txtFirstPage;
+                    }
+
+                    if (txtTarget != null)
+                    {
+                        txtTarget.TextAlign = enmAlignment;
+                        // The box keeps focus during the click, so no Enter handler runs to update
+                        // the check marks, and TextAlign does not raise TextChanged.
+                        ShowAlignment(txtTarget);
+                        Item_Changed(txtTarget, EventArgs.Empty);
                     }
                 }
                 else
@@ -228,10 +239,32 @@
         private void Text_Enter(object sender, EventArgs e)
         {
             tlsTools.Enabled = true;
-            HorizontalAlignment enmAlign = (sender as TextBox).TextAlign;
-            tsbLeft.Checked = (enmAlign == HorizontalAlignment.Left);
-            tsbCenter.Checked = (enmAlign == HorizontalAlignment.Center);
-            tsbRight.Checked = (enmAlign == HorizontalAlignment.Right);
+            ShowAlignment(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Checks the alignment button that matches the box's current alignment and clears the
+        /// other two. The first-page box uses the *1 buttons on its own toolbar; the header and
+        /// footer share the main toolbar.
+        /// </summary>
+        private void ShowAlignment(TextBox txtBox)
+        {
+            if (txtBox == null)
+                return;
+
+            HorizontalAlignment enmAlign = txtBox.TextAlign;
+            if (txtBox == txtFirstPage)
+            {
+                tsbLeft1.Checked = (enmAlign == HorizontalAlignment.Left);
+                tsbCenter1.Checked = (enmAlign == HorizontalAlignment.Center);
+                tsbRight1.Checked = (enmAlign == HorizontalAlignment.Right);
+            }
+            else
+            {
+                tsbLeft.Checked = (enmAlign == HorizontalAlignment.Left);
+                tsbCenter.Checked = (enmAlign == HorizontalAlignment.Center);
+                tsbRight.Checked = (enmAlign == HorizontalAlignment.Right);
+            }
         }
 
         /// <summary>
@@ -253,10 +286,7 @@
         private void txtFirstPage_Enter(object sender, EventArgs e)
         {
             tlsFirstPage.Enabled = true;
-            HorizontalAlignment enmAlign = txtFirstPage.TextAlign;
-            tsbLeft1.Checked = (enmAlign == HorizontalAlignment.Left);
-            tsbCenter1.Checked = (enmAlign == HorizontalAlignment.Center);
-            tsbRight1.Checked = (enmAlign == HorizontalAlignment.Right);
+            ShowAlignment(txtFirstPage);
         }
 
         private void txtFirstPage_Leave(object sender, EventArgs e)
@@ -283,7 +313,8 @@
         private void Item_Changed(object sender, EventArgs e)
         {
             // OK stays disabled while the form matches the stored item, and it is disabled again
-            // if the user undoes their edits.
+            // if the user undoes their edits. The alignment buttons call this directly, because a
+            // TextAlign change does not go through the text change events.
             btnOK.Enabled = (CurrentProjectItem != oProjectItem.ToString());
         }
 
